The mob info panel gives a mob's condition only as plain grey numbers. Players have to divide current health by maximum in their heads, a hit leaves no trace beyond a changed digit, and a slowed mob looks the same as one that is naturally slow. Show health as a bar below the stats that turns from green to gold to red as it drops and briefly marks the health just lost. Colour the health number to match. When speed is altered, tint it and show the normal speed after it, as health does with its maximum.

The panel draws health, speed and armor as three strings, all in Color.LightGray, all at the same size. The figures are right, but nothing in how they look says whether the mob is nearly dead, freshly hurt or slowed. In a game where the player glances at this panel while other things happen, that is the information the panel ought to give first.

Health is the clearest case. The text is the rounded Health, a slash, and the rounded product of MaxHealth and MaxHealthMod. With Health 37.6, MaxHealth 100 and MaxHealthMod 1.2 it reads "38/120", and the player has to work out that this is a bit under a third. A bar answers that without arithmetic, so I want a fraction built from the same three values: 37.6 over 120 is about 0.313. Using the modified maximum matters, because dividing by MaxHealth alone would give 0.376 and the bar would disagree with the number on the panel.

Speed has a different gap. It shows only SpeedBase times SpeedMod, rounded to one decimal, so a mob with base 2 and modifier 0.75 shows "1.5", and so does a mob whose base is 1.5 with no modifier at all. The player cannot tell whether a slowing effect is working. Under the new lines the first mob reads "1.5/2" in blue and the second still reads "1.5" in light grey. A sped-up mob with modifier 1.5 reads "3/2" in orange.

I choose the slash for the speed row rather than brackets for two reasons. It matches how health already pairs a current value with its reference value. It also stays within characters this font already draws on this panel; a SpriteFont throws when asked for a character it does not contain, and I would rather not depend on brackets being in the font's range.

The test for an altered speed compares the two rounded values, not SpeedMod against 1. A base of 2 with modifier 0.99 gives 1.98, which rounds to 2, and showing "2/2" in blue would look like a mistake. Comparing what is displayed keeps the text and the tint in agreement. The numbers are rounded exactly as today, so an unaltered speed keeps its present text and colour.

Armor stays as it is for the player. Only ArmorValue is read here, with no base or modifier beside it, so I have nothing sound to compare it with. I could remember the value from when the mob was picked, but that would call a mob normal simply because it was already weakened at that moment. The armor row does go through the same drawing helper as the other two, because the three calls differ only in text, height and now colour, and one shared horizontal position keeps the column aligned.

The bar needs something to draw with. Adding an art asset would mean touching content outside this class, whereas a single white pixel stretched and tinted does the job for a flat rectangle. The constructor needs a graphics device to create it, and I take that from the health icon texture, which the content manager has to be able to load for this panel anyway. That avoids assuming the sprite batch already exists when the menu is constructed. One such texel per menu is a negligible cost.

The drawing itself is three layers: a black backing, a white trail, then the coloured fill. I use the SpriteBatch.Draw overload that takes a position and a scale as Vector2 values instead of an integer Rectangle, because the panel slides and its layout is multiplied by fractional scales. Rounding the bar to whole pixels could make it jitter against the text, which is positioned with fractions. The bar adds offset as the text and icons do, so it travels with the panel.

For placement, the armor icon is positioned at 344 scaled units with a height of 36, and its text starts at 326, so the row ends near 362. Starting the bar at 376 clears it. The bar is 284 units wide and 16 high with a 2-unit border, leaving 280 by 12 for the fill. For the 37.6 example the fill is about 87.7 units wide. I expect the lower part of the frame to be free, but that is worth confirming on screen at more than one scale.

The colours change at fixed fractions: above 0.6 is green, above 0.3 is gold, anything else is red. The example at 0.313 is therefore gold, and exactly 0.3 is red. The health number uses the same function as the fill, so the two cannot drift apart. I pick bright shades because the same colour has to be readable as text as well as in a block.

The trail is what makes a hit visible. It holds the fraction it has reached and on each Update falls by 0.01, but never below the real fraction. If a mob with a maximum of 120 drops from 120 to 60, the fill jumps to 0.5 at once while the trail starts at 1.0. Ten updates later it is at about 0.9, so a white band covers roughly 140 to 252 units of the inner width, and after about fifty updates it has closed. Taking the larger of the two values also handles healing: the trail goes straight up to the new fraction, with no white band for health that was gained.

Selecting a mob needs care. If the trail carried over from one mob to the next, picking a wounded mob after a healthy one would show damage that never happened, so LoadMob sets the trail to the new mob's fraction. It does this only when the mob really differs, because Level passes mobs[i] to LoadMob and may well do so again for the mob already on display; resetting each time would wipe out the trail. I compare before assigning, since afterwards the two are always equal.

The fraction has to survive awkward states. Update sets mob to null when the mob is dropped, and the trail is eased just after that, so the fraction returns zero when there is no mob. It also returns zero when the modified maximum is not positive, which avoids dividing by zero. Negative health and health above the maximum are clamped, so the fill never leaves its frame even if the number reads oddly for a moment. The text itself is not clamped and keeps reporting what the mob holds.

A test should pin down the fraction for 37.6 of 120, for health below zero, for health above the maximum, and for a zero maximum. It should check that loading a different mob starts the trail at that mob's fraction, that loading the same mob leaves it alone, and that healing never leaves the trail behind. For speed, the useful cases are 2 with 0.75 giving "1.5/2", 2 with 0.99 giving "2", and 2 with 1.5 giving "3/2". Level's calls to the constructor, Update, LoadMob and Draw need no adjustment, since none of those signatures change.

@@ -1,6 +1,7 @@
 /*
- * A slide-in panel that shows one mob's portrait, name, health, speed and armor. LoadMob sets the
- * mob, and Update closes the panel and drops the mob once it dies. Draw lays everything out from
+ * A slide-in panel that shows one mob's portrait, name, health, speed and armor, with a health bar
+ * below the stats. LoadMob sets the mob, and Update eases the bar's damage trail, closes the panel
+ * and drops the mob once it dies. Draw lays everything out from
  * the panel's top-left corner (bkg.Pos - bkg.Dims/2) plus the SlideMenu offset. Every size and
  * position is multiplied by GameGlobals.scaleX/scaleY, so layout follows the screen scale.
  */
@@ -29,6 +30,13 @@
         public Mob mob;
 
         SpriteFont mainFont;
+
+        // A single white pixel, stretched and tinted to draw each part of the health bar.
+        Texture2D barPixel;
+
+        // The health fraction the white damage trail still reaches. It follows the real fraction
+        // down a little on every Update.
+        float trailHealth;
 
         TiledMiddleBkgVert2 realBkg;
 
@@ -73,6 +81,10 @@
 
             armorIcon = new Animated2d(Globals.content.Load<Texture2D>("2d\\Menus\\Icons\\ArmorIcon"), bkg.Pos - bkg.Dims / 2 + new Vector2(65 * GameGlobals.scaleX, 344 * GameGlobals.scaleY), new Vector2(36 * GameGlobals.scaleX, 36 * GameGlobals.scaleY), new Vector2(64, 64), Color.White);
             armorIcon.toolTip = new ToolTip("Armor");
+
+            // The icon texture is only used here to reach the graphics device.
+            barPixel = new Texture2D(Globals.content.Load<Texture2D>("2d\\Menus\\Icons\\HealthIcon").GraphicsDevice, 1, 1);
+            barPixel.SetData(new Color[] { Color.White });
             
         }
 
@@ -85,6 +97,10 @@
                 Close();
                 mob = null;
             }
+
+            // The trail shrinks by a hundredth of the bar per update and never falls below the real
+            // health, so healing moves it up at once.
+            trailHealth = Math.Max(HealthFraction(), trailHealth - .01f);
 
             // Each element gets the current slide offset so its hit area and tooltip move with the
             // panel.
@@ -96,6 +112,19 @@
             base.Update();
         }
 
+        // Current health over modified maximum, kept within 0 to 1. It is 0 while no mob is loaded.
+        float HealthFraction()
+        {
+            float maxHealth = mob == null ? 0 : (float)(mob.MaxHealth * mob.MaxHealthMod);
+
+            if (maxHealth <= 0)
+            {
+                return 0;
+            }
+
+            return MathHelper.Clamp((float)mob.Health / maxHealth, 0, 1);
+        }
+
         public void CloseMenu(Object INFO)
         {
             Close();
@@ -103,7 +132,15 @@
 
         virtual public void LoadMob(Mob MOB)
         {
+            bool isNewMob = mob != MOB;
+
             mob = MOB;
+
+            // A different mob starts without a trail; loading the same one again keeps it running.
+            if (isNewMob)
+            {
+                trailHealth = HealthFraction();
+            }
         }
 
         public override void Draw()
@@ -135,22 +172,72 @@
                 // For example, Health 37.6 with MaxHealth 100 and MaxHealthMod 1.2 shows "38/120".
                 tempName = Convert.ToString(Math.Round(mob.Health, 0)) + "/" + Convert.ToString(Math.Round(mob.MaxHealth * mob.MaxHealthMod, 0));
 
-                Globals.spriteBatch.DrawString(mainFont, tempName, bkg.Pos - bkg.Dims / 2 + new Vector2(90 * GameGlobals.scaleX, 238 * GameGlobals.scaleY) + offset, Color.LightGray, 0, Vector2.Zero, .8f * GameGlobals.scale, SpriteEffects.None, 0);
-
-                // Speed shown is the base speed times its modifier to one decimal, for example 2 *
-                // 0.75 shows "1.5".
-                tempName = Convert.ToString(Math.Round(mob.SpeedBase * mob.SpeedMod,1));
-
-                Globals.spriteBatch.DrawString(mainFont, tempName, bkg.Pos - bkg.Dims / 2 + new Vector2(90 * GameGlobals.scaleX, 282 * GameGlobals.scaleY) + offset, Color.LightGray, 0, Vector2.Zero, .8f * GameGlobals.scale, SpriteEffects.None, 0);
+                DrawStat(tempName, 238, HealthColor(HealthFraction()));
+
+                // Speed shown is the base speed times its modifier to one decimal. When that differs
+                // from the rounded base, the base follows it: 2 * 0.75 shows "1.5/2".
+                double baseSpeed = Math.Round((double)mob.SpeedBase, 1);
+                double speed = Math.Round((double)(mob.SpeedBase * mob.SpeedMod), 1);
+                Color speedColor = Color.LightGray;
+
+                tempName = Convert.ToString(speed);
+
+                if (speed != baseSpeed)
+                {
+                    tempName += "/" + Convert.ToString(baseSpeed);
+                    speedColor = speed < baseSpeed ? Color.DeepSkyBlue : Color.Orange;
+                }
+
+                DrawStat(tempName, 282, speedColor);
 
                 tempName = Convert.ToString(Math.Round(mob.ArmorValue, 1));
 
-                Globals.spriteBatch.DrawString(mainFont, tempName, bkg.Pos - bkg.Dims / 2 + new Vector2(90 * GameGlobals.scaleX, 326 * GameGlobals.scaleY) + offset, Color.LightGray, 0, Vector2.Zero, .8f * GameGlobals.scale, SpriteEffects.None, 0);
+                DrawStat(tempName, 326, Color.LightGray);
           
                 healthIcon.Draw(offset);
                 speedIcon.Draw(offset);
                 armorIcon.Draw(offset);
-            }
+
+                DrawHealthBar();
+            }
+        }
+
+        // Draws the text of one stat row, Y scaled units below the panel's top edge.
+        void DrawStat(string TEXT, float Y, Color COLOR)
+        {
+            Globals.spriteBatch.DrawString(mainFont, TEXT, bkg.Pos - bkg.Dims / 2 + new Vector2(90 * GameGlobals.scaleX, Y * GameGlobals.scaleY) + offset, COLOR, 0, Vector2.Zero, .8f * GameGlobals.scale, SpriteEffects.None, 0);
+        }
+
+        // Shared by the health number and the bar so both always agree.
+        Color HealthColor(float FRACTION)
+        {
+            if (FRACTION > .6f)
+            {
+                return Color.LimeGreen;
+            }
+
+            return FRACTION > .3f ? Color.Gold : Color.OrangeRed;
+        }
+
+        // The bar sits below the armor row: a black backing, the white damage trail, then the
+        // current health on top of it.
+        void DrawHealthBar()
+        {
+            Vector2 barPos = bkg.Pos - bkg.Dims / 2 + new Vector2(48 * GameGlobals.scaleX, 376 * GameGlobals.scaleY) + offset;
+            Vector2 barDims = new Vector2(284 * GameGlobals.scaleX, 16 * GameGlobals.scaleY);
+            Vector2 border = new Vector2(2 * GameGlobals.scaleX, 2 * GameGlobals.scaleY);
+            Vector2 innerDims = barDims - border * 2;
+            float fraction = HealthFraction();
+
+            DrawBarPart(barPos, barDims, Color.Black);
+            DrawBarPart(barPos + border, new Vector2(innerDims.X * trailHealth, innerDims.Y), Color.White);
+            DrawBarPart(barPos + border, new Vector2(innerDims.X * fraction, innerDims.Y), HealthColor(fraction));
+        }
+
+        void DrawBarPart(Vector2 POS, Vector2 DIMS, Color COLOR)
+        {
+            // The texture is one pixel in size, so the scale equals the drawn dimensions.
+            Globals.spriteBatch.Draw(barPixel, POS, null, COLOR, 0, Vector2.Zero, DIMS, SpriteEffects.None, 0);
         }
     }
 }
